When the Employee License report test fails, it only tells us about the first name that is wrong, and not why that name should or should not be there. If several filters break at once, we fix one and rerun just to learn about the next. A failure should name every wrong entry together, give the reason each unwanted person should be absent, and show the report text. What passes or fails must stay the same.

The license test ends in five separate assertions on `text`: two strings that must be present, then three people who must be absent. Each assertion throws on its own, so the first one that fails hides the rest. The three absences matter most, because each stands for a different filter: one person is a driver, one is inactive, one renews later. The assertions carry only the name, so whoever reads a failure has to go back to the inserted rows to work out which filter that name was guarding.

Suppose the report prints both expected strings, and also the driver and the late renewal. Today the two `Assert.Contains` calls pass, the `Assert.DoesNotContain` for the driver throws, and nothing is said about the late renewal. With the new check, the same text gives one failure with two "Should be left out" lines, the driver's with the reason that `RM04_MECH` is 0 and `chkNMStaff` is cleared, the other's with the reason that the renewal date is after the range. If the text is empty, today's failure names only the first missing string; the new one lists both as missing and shows nothing under "Report text:", which points at an empty report instead of a broken filter.

I could pass a message to `Assert.True` for each name and keep five statements. That would explain each name but would still stop at the first one, which is half of the problem. So I collect the findings in a private static helper, `AssertReport`, and assert once at the end. It takes the expected strings as an array and the unwanted ones as a two-column array of name and reason, so a name cannot be given without its reason. I use it only in the license test, where three absences stand for three separate conditions; the indirect labor assertions just above the helper stay as they are.

The comparison needs care. `Assert.Contains` and `Assert.DoesNotContain` on strings compare with the current culture by default, while `string.Contains` is ordinal. Text taken from a PDF can hold characters such as ligatures, where the two may disagree. I therefore use `IndexOf` with `StringComparison.CurrentCulture`, so the verdict on each name rests on the same kind of comparison as before. `StringComparison` lives in `System`, which the test code already relies on for `DateTime`, so no import is needed.

No check is dropped: the same two strings must be found and the same three must not be, and any single violation still fails the test. The only visible difference is the failure message. This is itself test code, so I don't add a test for the helper. The way to check it is to put a wrong expectation in both arrays for a moment and confirm that a single failure names both.

@@ -43,11 +43,13 @@
                 // be left out.
                 uc.Find<CheckBox>("chkNMStaff").Checked = false;
             }));
-            Assert.Contains("Mona Mechanic", text);
-            Assert.Contains("Maintain-It Staff", text);
-            Assert.DoesNotContain("Dan Driver", text);
-            Assert.DoesNotContain("Ivan Inactive", text);
-            Assert.DoesNotContain("Lena Later", text);
+            // Each dropped row stands for one condition, so its reason goes into the failure.
+            AssertReport(text, new[] { "Mona Mechanic", "Maintain-It Staff" }, new[,]
+            {
+                { "Dan Driver", "RM04_MECH is 0 and chkNMStaff is cleared" },
+                { "Ivan Inactive", "RM04_ACTIVE is 0" },
+                { "Lena Later", "the renewal date is after the range" }
+            });
         }
 
         [Fact]
@@ -136,5 +138,26 @@
             Assert.DoesNotContain("Brake course", text);
             Assert.DoesNotContain("Washed floor", text);
         }
+
+        /// <summary>
+        /// Checks the report's text for all the strings at once, and fails with every wrong one
+        /// and the whole text. Each row of leftOut holds a string and why it should be absent.
+        /// </summary>
+        private static void AssertReport(string text, string[] listed, string[,] leftOut)
+        {
+            string wrong = "";
+            foreach (string expected in listed)
+            {
+                // Assert.Contains compares by the current culture too.
+                if (text.IndexOf(expected, StringComparison.CurrentCulture) < 0)
+                    wrong += "\nMissing: " + expected;
+            }
+            for (int i = 0; i < leftOut.GetLength(0); i++)
+            {
+                if (text.IndexOf(leftOut[i, 0], StringComparison.CurrentCulture) >= 0)
+                    wrong += "\nShould be left out: " + leftOut[i, 0] + " (" + leftOut[i, 1] + ")";
+            }
+            Assert.True(wrong.Length == 0, "The report lists the wrong entries." + wrong + "\nReport text:\n" + text);
+        }
     }
 }
